The beam type converter keeps its five slots as dependency properties, so they can be reassigned while the editor is running. The screen does not follow: a binding keeps showing the object it picked earlier until its own source changes. Swapping the brush or content for a beam type at run time therefore leaves stale visuals behind.

Markup should be able to opt in to following slot changes through a MultiBinding on this converter that also listens to its Revision property. Existing single bindings must keep working exactly as they do now, and pushing a value back must still throw.

The five slots are registered as dependency properties, each with new PropertyMetadata(null). That metadata supplies a default value and nothing else: no callback runs when a slot is assigned. The header comment is candid about the consequence, saying that Convert reads the slot's current value each time it runs, so a changed slot only appears when the binding converts again. The lookup is not stale in itself; nothing asks for it a second time.

The cause lies in how a binding sees a converter. An ordinary Binding watches its source path, and when that path changes it calls the converter and writes the result to the target. The converter is just a helper it calls, so a property changing on the converter is no reason to convert again, even when that property is a dependency property. The slots raise change notifications that a binding could observe, but a single Binding with a beam type as its source has no room for a second thing to watch.

A concrete case shows it. Suppose the beam type is the scene one and WhenScene holds an object A, so the target shows A. Code then sets WhenScene to B. Under the present lines the property now returns B, but the binding has not run, and the target keeps A until the beam type itself changes or somebody refreshes the binding by hand. With a MultiBinding over the beam type and Revision, the same assignment moves Revision from, say, 5 to 6, the MultiBinding converts again, and the target receives B.

MultiBinding is the standard WPF tool for a result that depends on several inputs, so I want the converter to implement IMultiValueConverter beside IValueConverter and to offer one cheap property that changes with any slot. Markup could instead list all five slots as extra inputs, but every use would then repeat five bindings and would miss any slot added later. One integer keeps the markup down to two inputs and keeps the knowledge of which properties matter inside the converter.

I consider and reject two other routes. Having Convert return some live wrapper instead of the slot's object would alter what every existing binding receives, and a target expecting a brush could not take a wrapper. Moving the base class to Freezable would give change notification of a sort, but it brings freezing with it, and a converter kept in a resource dictionary could end up frozen with its slots no longer assignable. Neither is acceptable when single bindings have to stay as they are.

Revision should be a read-only dependency property, registered through a key, with a default of 0 and a private setter. A binding can then observe it while outside code cannot disturb it. The shared callback OnSlotChanged increments it. By the time a property-changed callback runs, the slot already holds its new value, so a conversion triggered by the increment reads the new object and not the old one. The increment is unchecked because only the fact of a change matters: wrapping round after a very long run is harmless, while an overflow exception in a checked build would not be.

The key has to be initialised before the public identifier derived from it, since static fields initialise in textual order, so RevisionPropertyKey stands directly above RevisionProperty. Assigning slots in markup while the converter is created also bumps the counter, so two slots set to non-null objects leave it at 2 before any binding attaches. That is fine, and the property's comment says only that a difference has meaning. Because the source is read-only, a target property that binds two-way by default needs Mode=OneWay on the MultiBinding, which deserves a line in the class summary.

I make both multi-value members explicit interface implementations. As public overloads they would sit next to Convert and ConvertBack with nearly the same parameter lists, and a direct call to ConvertBack passing null for the type argument would become ambiguous between Type and Type[]. Explicit members leave the public method set as it is. The multi-value Convert hands its first value to the existing Convert, so the mapping lives in one place and an unusable first value gets whatever the single-value path gives it. An absent or empty array yields null, which is also the default of every slot.

Nothing is gained by converting back from a slot to a beam type here. Several slots may hold the same object, and all of them start as null, so the reverse lookup has no single answer. The existing ConvertBack throws InvalidOperationException, and the multi-value one should throw the same exception so that both kinds of binding fail alike.

A test should pin down four things: that a MultiBinding on the beam type and Revision moves its target from A to B when the matching slot is reassigned; that a plain Binding in the same situation still shows A until its source changes; that each of the five slots moves Revision, since a forgotten callback on one would be easy to miss; and that the multi-value ConvertBack throws. The header comment also needs to change, because its closing sentence would otherwise hold only for the plain Binding.

@@ -3,7 +3,8 @@
  * member, so a binding can choose content, brushes or similar per beam type without code. The
  * converter derives from DependencyObject, so the slots are dependency properties that can be set
  * in markup, and each defaults to null. Convert reads the slot's current value each time it runs,
- * so a changed slot only appears when the binding converts again.
+ * so a plain Binding only shows a changed slot when it converts again for some other reason. A
+ * MultiBinding that takes Revision as an extra input converts again on every slot change.
  */
 using System;
 using System.Windows;
@@ -12,17 +13,27 @@
 
 namespace Syrora.SoundStudio.UI.Pages.Scenes.Editor.CustomerView
 {
-    public sealed class BeamTypeToObjectConverter : DependencyObject, IValueConverter
+    /// <summary>
+    /// Use it in a Binding on a beam type, or in a MultiBinding to follow slot changes as well. The
+    /// MultiBinding takes the beam type as its first input and this converter's Revision as its
+    /// second. Set Mode=OneWay on it where the target property binds two-way by default.
+    /// </summary>
+    public sealed class BeamTypeToObjectConverter : DependencyObject, IValueConverter, IMultiValueConverter
     {
-        public static readonly DependencyProperty WhenUnspecifiedProperty = DependencyProperty.Register("WhenUnspecified", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty WhenUnspecifiedProperty = DependencyProperty.Register("WhenUnspecified", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null, OnSlotChanged));
 
-        public static readonly DependencyProperty WhenNothingProperty = DependencyProperty.Register("WhenNothing", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty WhenNothingProperty = DependencyProperty.Register("WhenNothing", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null, OnSlotChanged));
 
-        public static readonly DependencyProperty WhenPictureProperty = DependencyProperty.Register("WhenPicture", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty WhenPictureProperty = DependencyProperty.Register("WhenPicture", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null, OnSlotChanged));
 
-        public static readonly DependencyProperty WhenSceneProperty = DependencyProperty.Register("WhenScene", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty WhenSceneProperty = DependencyProperty.Register("WhenScene", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null, OnSlotChanged));
 
-        public static readonly DependencyProperty WhenSceneReversedProperty = DependencyProperty.Register("WhenSceneReversed", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null));
+        public static readonly DependencyProperty WhenSceneReversedProperty = DependencyProperty.Register("WhenSceneReversed", typeof(object), typeof(BeamTypeToObjectConverter), new PropertyMetadata(null, OnSlotChanged));
+
+        // The key must stay above RevisionProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey RevisionPropertyKey = DependencyProperty.RegisterReadOnly("Revision", typeof(int), typeof(BeamTypeToObjectConverter), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty RevisionProperty = RevisionPropertyKey.DependencyProperty;
 
         public object WhenUnspecified
         {
@@ -54,6 +65,22 @@
             set { SetValue(WhenSceneReversedProperty, value); }
         }
 
+        /// <summary>
+        /// Changes whenever any slot changes. Only the change has a meaning, not the number itself.
+        /// </summary>
+        public int Revision
+        {
+            get { return (int)GetValue(RevisionProperty); }
+            private set { SetValue(RevisionPropertyKey, value); }
+        }
+
+        private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The slot already holds its new value here, so bindings that react to Revision read it.
+            var converter = (BeamTypeToObjectConverter)d;
+            converter.Revision = unchecked(converter.Revision + 1);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or non-BeamType input returns null instead of any slot.
@@ -81,6 +108,15 @@
             }
         }
 
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (values == null || values.Length == 0)
+                return null;
+
+            // Only the first value picks a slot; the others just make the binding convert again.
+            return Convert(values[0], targetType, parameter, culture);
+        }
+
         /// <summary>
         /// One-way only: a two-way binding through this converter throws when the target pushes a
         /// value back.
@@ -89,5 +125,11 @@
         {
             throw new InvalidOperationException();
         }
+
+        // One-way only as well, for the same reason as the single-value ConvertBack.
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new InvalidOperationException();
+        }
     }
 }
